Cells can build a cell from nothing, from a string, from a string with a TextState, or from a TextFragment, but only at the end of the row. To put a text cell at the front or between two others, callers must assemble the Cell and its paragraph themselves. Let Insert accept the same inputs as Add at any valid index and return the new cell, so that a positioned cell is built exactly like an appended one. Existing Add and Insert calls keep their results, except that a bare null literal passed as Insert's cell will need a cast.

The collection offers two ways to place a cell, and they are not equally capable. Add can produce the cell itself: with no arguments it creates an empty one, and with a string, a string plus a TextState, or a TextFragment it creates a cell that already holds the text. Insert only reaches `cells.Insert(index, cell)`, so the caller has to arrive with a finished Cell. The position is therefore available only to callers who do the construction themselves.

That construction is short but easy to get slightly wrong. The formatted overload of Add creates a Cell, creates a TextFragment from the text, applies `ts` to the fragment's own TextState, and then adds the fragment to `cell.Paragraphs`. A caller who wants a formatted cell at index 0 has to repeat all four steps in their own code. If they forget ApplyChangesFrom, the cell still appears, only with the wrong formatting, and nothing signals the mistake.

Take a row holding "Name", "Price" and "Total", where a "Qty" cell belongs after "Name". Today `Add("Qty", ts)` puts it at index 3, after "Total", which is the wrong place. To get it to index 1, the caller builds the Cell and the fragment by hand and passes the result to Insert. With the new overloads, `Insert(1, "Qty", ts)` gives "Name", "Qty", "Price", "Total", Count becomes 4, and the returned Cell is the one at index 1.

The natural shape is a set of Insert overloads that mirrors Add: index alone, index and text, index and text and TextState, index and TextFragment. The names and the order of arguments follow what the class already does, so someone who knows Add can guess them. Each one returns the new Cell, because Add does so and callers usually want to set further properties on the cell they have just created.

I considered leaving the Add bodies alone and writing four independent Insert bodies next to them. That would leave two copies of the step that applies `ts` and fills Paragraphs, and a later adjustment to one could miss the other. Appending is simply insertion at the current count, so I would rather keep the construction in Insert and have the building Add overloads call it with `cells.Count`.

The opposite arrangement, where Insert calls Add and then moves the new cell into place, is worse. It would append first and only then discover that the index is invalid, which leaves a stray cell at the end of the row unless it is cleaned up. Putting the construction in Insert means that the list is touched exactly once, by a single `cells.Insert` call, after the cell is complete.

A private factory that returns a filled Cell is another option, with Add and Insert both calling it. It would work, but it needs separate variants for the empty, fragment and formatted cases, and every public method would still have to place the cell and return it. Passing the count to the matching Insert overload gives the same sharing with fewer pieces, and each Add then reads as what it is.

Appending through Insert must not change what Add does today. `List<T>.Insert` accepts an index equal to Count and places the element at the end, so a row of 3 cells still gets its new cell at index 3 and ends with 4. For the formatted case the order of work changes only in that the cell is created later: fragment, ApplyChangesFrom, cell, Paragraphs, and finally the list. If one of the earlier steps throws, the row remains as it was, just as it does now.

The plain string overload of Add currently goes through the TextFragment overload, so its text keeps the fragment's default text state. `Insert(index, text)` wraps the string in a TextFragment in the same way and hands it to the fragment overload. `Add(text)` then passes through that path with the count, so both kinds of call end with an unformatted fragment in the new cell. The comment on Add needs rewording, because it names a route that is no longer direct.

Index errors can rely on the list. Anything outside 0..Count makes `cells.Insert` throw ArgumentOutOfRangeException, which is what the existing Insert comment already promises. With 3 cells, `Insert(5, "x")` throws and Count stays 3. The cell has been built by then and is discarded. In the fragment overload, the caller's fragment has already been placed in that discarded cell's Paragraphs, but the row itself is unaffected. I accept this, because inserting before filling the cell could leave a half-built cell in the row when filling fails.

Overload resolution deserves a check, since Insert goes from one two-argument form to three. A call with a variable typed as Cell, string or TextFragment binds to the exact match. The code that clones rows passes a cloned cell to `Cells.Insert` when the row is long enough and to `Cells.Add` otherwise, and both calls should bind as before, since the argument there is probably declared as Cell. The argument counts keep the empty and formatted forms clearly apart.

The one source-level difference is an untyped null literal. `Insert(0, null)` compiles today because only a Cell fits there, and with the string and TextFragment forms present the compiler reports an ambiguity. A cast to Cell restores the old meaning. Add already has several one-argument reference overloads with the same restriction, and a null cell in a row is hardly a useful thing to insert. Avoiding the ambiguity would mean different method names or an odd argument order, and I think consistency with Add is worth more.

The summary on the `cells` field describes how each operation uses the list, so it should say that the building Add overloads now pass Count to Insert. Without that, a maintainer reading that Add simply appends might put construction code back into Add and split the logic again. The statement that indexing, Count and enumeration read the list directly still holds and stays in the summary.

Tests should pin the position and the identity of the result: for each new form, insert at 0, in the middle and at Count, then check that the returned Cell is the one at that index and that the later cells have moved up by one in order. A formatted insert and a formatted append with the same TextState should give fragments with equal formatting. An index of -1 or Count + 1 should throw and leave Count unchanged. Finally, each building Add overload should still append exactly one cell and return it.

@@ -13,8 +13,9 @@
         #region Attributes
 
         /// <summary>
-        /// Holds the cells in row order. Add appends, Insert shifts, and indexing, Count and
-        /// enumeration all read this list directly.
+        /// Holds the cells in row order. Insert shifts the later cells. The Add overloads that
+        /// build a cell pass Count to the matching Insert overload, so a cell is built the same
+        /// way at any index. Indexing, Count and enumeration all read this list directly.
         /// </summary>
         List<Cell> cells = new List<Cell>();
 
@@ -41,9 +42,7 @@
         {
             // The new empty cell goes at the end. With 3 cells it gets index 3, and Count becomes
             // 4.
-            Cell cell = new Cell();
-            cells.Add(cell);
-            return cell;
+            return Insert(cells.Count);
         }
 
         /// <summary>
@@ -55,101 +54,153 @@
         /// <returns>Returns Cell.</returns>
         public Cell Add(string text, TextState ts)
         {
+            return Insert(cells.Count, text, ts);
+        }
+
+        /// <summary>
+        /// Add text to this cell.
+        /// </summary>
+        /// <param name="text">The string of text.</param>
+        /// <returns>Returns Cell.</returns>
+        public Cell Add(string text)
+        {
+            // No TextState is applied, so the cell's text keeps the fragment's default text
+            // state.
+            return Insert(cells.Count, text);
+        }
+
+        /// <summary>
+        /// Add new cell to the cells
+        /// </summary>
+        /// <param name="textFragment">Text fragment contains text and text state</param>
+        /// <returns>Returns instance of Cell</returns>
+        public Cell Add(TextFragment textFragment)
+        {
+            return Insert(cells.Count, textFragment);
+        }
+
+        /// <summary>
+        /// Adds a cell to the end of this <see cref="Cells">Cells</see> collection.
+        /// </summary>
+        /// <param name="cell">Cell to be added to the end of the
+        /// <see cref="Cells">Cells</see> collection.</param>
+        public void Add(Cell cell)
+        {
+            // The list takes whatever is passed, including null or a cell already present.
+            cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Removes a range of cells from the <see cref="Cells">Cells</see>.
+        /// </summary>
+        /// <param name="index">The index to remove from.</param>
+        /// <param name="count">The number of cells to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // A negative index or count throws ArgumentOutOfRangeException, and index + count past
+            // Count throws ArgumentException. For example, with 5 cells, RemoveRange(1, 2) leaves
+            // the old cells 0, 3 and 4 at indexes 0, 1 and 2.
+            cells.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="Cell">Cell</see> from this
+        /// <see cref="Cells">Cells</see> collection.
+        /// </summary>
+        [Obsolete("Remove(Cell cell) method should be used instead.")]
+        public void Remove(object obj)
+        {
+            // A non-Cell argument throws InvalidCastException. The result of Remove is dropped, so
+            // callers cannot tell whether anything was removed.
+            bool attr = cells.Remove((Cell)obj);
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="Cell">Cell</see> from this
+        /// <see cref="Cells">Cells</see> collection.
+        /// </summary>
+        /// <param name="cell">The Cell to remove from the <see cref="Cells">Cells</see> collection.</param>
+        public void Remove(Cell cell)
+        {
+            // Only the first occurrence goes when the same cell was added twice. An absent cell
+            // leaves the list unchanged.
+            bool attr = cells.Remove(cell);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="Cell">Cell</see> into
+        /// this <see cref="Cells">Cells</see> collection at the specified index.
+        /// </summary>
+        /// <param name="index">The index to insert.</param>
+        /// <param name="cell">The Cell to be inserted in
+        /// <see cref="Cells">Cells</see> collection.</param>
+        public void Insert(int index, Cell cell)
+        {
+            // index may equal Count, which appends. Anything outside 0..Count throws
+            // ArgumentOutOfRangeException, and later cells move up one place.
+            cells.Insert(index, cell);
+        }
+
+        /// <summary>
+        /// Inserts a new empty <see cref="Cell">Cell</see> into
+        /// this <see cref="Cells">Cells</see> collection at the specified index.
+        /// </summary>
+        /// <param name="index">The index to insert, from 0 to Count.</param>
+        /// <returns>Returns Cell.</returns>
+        public Cell Insert(int index)
+        {
+            // With 3 cells, Insert(1) puts the new cell at index 1, and the old cells 1 and 2 move
+            // to indexes 2 and 3.
             Cell cell = new Cell();
+            cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="Cell">Cell</see> holding the text, formatted with the given
+        /// <see cref="TextState">TextState</see>, at the specified index.
+        /// </summary>
+        /// <param name="index">The index to insert, from 0 to Count.</param>
+        /// <param name="text">The source text string.</param>
+        /// <param name="ts">TextState for the text.</param>
+        /// <returns>Returns Cell.</returns>
+        public Cell Insert(int index, string text, TextState ts)
+        {
             TextFragment txt = new TextFragment(text);
             // ts is applied onto the fragment's own text state before the fragment is placed in
             // the cell.
             txt.TextState.ApplyChangesFrom(ts);
-            cell.Paragraphs.Add(txt);
-            cells.Add(cell);
-            return cell;
-        }
-
-        /// <summary>
-        /// Add text to this cell.
-        /// </summary>
+            return Insert(index, txt);
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="Cell">Cell</see> holding the text at the specified index.
+        /// </summary>
+        /// <param name="index">The index to insert, from 0 to Count.</param>
         /// <param name="text">The string of text.</param>
         /// <returns>Returns Cell.</returns>
-        public Cell Add(string text)
+        public Cell Insert(int index, string text)
         {
             // Goes through the TextFragment overload, so the cell's text keeps the fragment's
             // default text state.
-            return Add(new TextFragment(text));
-        }
-
-        /// <summary>
-        /// Add new cell to the cells
-        /// </summary>
+            return Insert(index, new TextFragment(text));
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="Cell">Cell</see> holding the text fragment at the specified
+        /// index.
+        /// </summary>
+        /// <param name="index">The index to insert, from 0 to Count.</param>
         /// <param name="textFragment">Text fragment contains text and text state</param>
-        /// <returns>Returns instance of Cell</returns>
-        public Cell Add(TextFragment textFragment)
-        {
+        /// <returns>Returns Cell.</returns>
+        public Cell Insert(int index, TextFragment textFragment)
+        {
+            // The cell is filled before it enters the list, so a failure on the way leaves the
+            // collection unchanged.
             Cell cell = new Cell();
             cell.Paragraphs.Add(textFragment);
-            cells.Add(cell);
+            cells.Insert(index, cell);
             return cell;
-        }
-
-        /// <summary>
-        /// Adds a cell to the end of this <see cref="Cells">Cells</see> collection.
-        /// </summary>
-        /// <param name="cell">Cell to be added to the end of the
-        /// <see cref="Cells">Cells</see> collection.</param>
-        public void Add(Cell cell)
-        {
-            // The list takes whatever is passed, including null or a cell already present.
-            cells.Add(cell);
-        }
-
-        /// <summary>
-        /// Removes a range of cells from the <see cref="Cells">Cells</see>.
-        /// </summary>
-        /// <param name="index">The index to remove from.</param>
-        /// <param name="count">The number of cells to remove.</param>
-        public void RemoveRange(int index, int count)
-        {
-            // A negative index or count throws ArgumentOutOfRangeException, and index + count past
-            // Count throws ArgumentException. For example, with 5 cells, RemoveRange(1, 2) leaves
-            // the old cells 0, 3 and 4 at indexes 0, 1 and 2.
-            cells.RemoveRange(index, count);
-        }
-
-        /// <summary>
-        /// Removes the specified <see cref="Cell">Cell</see> from this
-        /// <see cref="Cells">Cells</see> collection.
-        /// </summary>
-        [Obsolete("Remove(Cell cell) method should be used instead.")]
-        public void Remove(object obj)
-        {
-            // A non-Cell argument throws InvalidCastException. The result of Remove is dropped, so
-            // callers cannot tell whether anything was removed.
-            bool attr = cells.Remove((Cell)obj);
-        }
-
-        /// <summary>
-        /// Removes the specified <see cref="Cell">Cell</see> from this
-        /// <see cref="Cells">Cells</see> collection.
-        /// </summary>
-        /// <param name="cell">The Cell to remove from the <see cref="Cells">Cells</see> collection.</param>
-        public void Remove(Cell cell)
-        {
-            // Only the first occurrence goes when the same cell was added twice. An absent cell
-            // leaves the list unchanged.
-            bool attr = cells.Remove(cell);
-        }
-
-        /// <summary>
-        /// Inserts a <see cref="Cell">Cell</see> into
-        /// this <see cref="Cells">Cells</see> collection at the specified index.
-        /// </summary>
-        /// <param name="index">The index to insert.</param>
-        /// <param name="cell">The Cell to be inserted in
-        /// <see cref="Cells">Cells</see> collection.</param>
-        public void Insert(int index, Cell cell)
-        {
-            // index may equal Count, which appends. Anything outside 0..Count throws
-            // ArgumentOutOfRangeException, and later cells move up one place.
-            cells.Insert(index, cell);
         }
 
         #region IEnumerable Members
